The popup only opens once the pointer has been perfectly still for the whole open delay. One pixel of jitter from a sensitive mouse, a touchpad or an unsteady hand starts the wait over, so for some users the popup comes late or never.

Please add an integer option on the behavior, `MoveTolerancePx`, for how many screen pixels the pointer may stray on either axis and still count as resting. Slow drift beyond that must still restart the wait. The default of 0 keeps today's behaviour, and negative values are rejected.

The open timer is meant to detect a resting pointer, but what it detects is a motionless one. When there is a popup and it is closed, the move handler returns early only when `screenpoint` equals `m_lastMousePoint` exactly. Any other position goes on to the part that stops the timer, sets its interval from `OpenDelayMs` and starts it again. The tick handler is just as strict: if the current point differs from `m_lastMousePoint` at all, it returns without opening anything.

With `OpenDelayMs` at 1000, take a pointer that comes to rest at (400, 300) and slips to (401, 300) after 900 ms. The present comparison sees two different points, so the timer restarts and the popup can open no earlier than 1900 ms after the pointer first came to rest. Another one-pixel slip before then pushes it back again. A hand that trembles once a second may never get the popup at all, although the user is clearly pointing at one thing.

Lowering the delay does not cure this. A shorter `OpenDelayMs` makes a quiet stretch more likely, but it also makes popups appear while the pointer is merely crossing the element. Delay and steadiness are separate questions, so I want a separate setting. It belongs beside the delay properties as another dependency property on the behavior, an `int` with its unit in the name, as `CloseDelayMs` already does. I call it `MoveTolerancePx`.

The two comparisons have to agree. If only the move handler forgave jitter, the timer would run to its end and the tick would then refuse to open because the point is off by one. If only the tick forgave it, the timer would still be restarted by each small move. So both go through one helper, `IsWithinMoveTolerance`, which takes the offset from `m_lastMousePoint` and checks X and Y separately against the tolerance. A square is enough here; a true radius would add arithmetic without any difference a user would feel.

Which point the offset is measured from matters. A tolerated move leaves the handler early, so `m_lastMousePoint` stays where the current wait began instead of following the pointer. With a tolerance of 3, a slip from (400, 300) to (401, 300) lets the pending timer run on, and the popup can open at 1000 ms. A creeping pointer that reaches (404, 300) is 4 pixels from the start, which is more than 3, so the wait restarts from there. Measuring between successive events would let a slow drag across the whole element pass as rest.

The tolerance must not apply when no open is pending. Suppose the pointer leaves the element and comes back two pixels from the remembered point, or a tick has ended without opening the popup. If the handler ignored everything near the old point in those states, the timer would stay stopped until the pointer went further away, and the option would make the popup harder to get. I therefore consult the tolerance only while `m_toolTipOpenTimer` is enabled; otherwise any position that differs from the remembered one arms the timer, as it does now. The timer field may still be null on the first move, so that check is null-conditional.

I considered clearing `m_lastMousePoint` when the pointer leaves. That would also deal with re-entry, but it would change the default behaviour: an event at exactly the remembered position is ignored today, and it would start arming the timer. Keeping the exact comparison as the first condition avoids that.

With the default of 0, the helper asks whether both absolute differences are at most 0, which for ordinary screen coordinates is the same as the points being equal. The move handler then restarts on exactly the moves it restarts on now, and the tick opens or refuses as before. When `m_lastMousePoint` is null the helper returns false, which matches the present tick comparison, where a point never equals null. A negative tolerance could never be satisfied and would silently keep the popup shut, so the property gets a validation callback that refuses values below 0.

The points come from `PointToScreen`, so the tolerance counts screen pixels, not device-independent units. I say so in the property's comment, because on a scaled display the two differ. Several existing comments also stop being accurate: the one stating that every move restarts the timer, the one stating that any movement cancels the opening, the description of `m_lastMousePoint`, and the summary at the top. They need to speak of the tolerance too.

Tests should pin the boundary: with a tolerance of 3, an offset of 3 on both axes keeps the pending wait and an offset of 4 on either axis restarts it. They should also cover drift made of one-pixel steps, re-entry near the old point after leaving, a default instance that restarts on a single pixel, and a refused -1. Pointer input is awkward to drive in WPF, so some of this probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a Popup as a delayed tooltip for a FrameworkElement. Entering or moving over the element
- * restarts a one-shot open timer. When the timer fires, the popup opens bound to the element's
- * DataContext, provided the pointer has not moved, some application window is active, and no
- * descendant under the pointer has its own ToolTip. Leaving the element starts a close timer,
+ * restarts a one-shot open timer, except for moves within the move tolerance while it runs. When
+ * the timer fires, the popup opens bound to the element's DataContext, provided the pointer is
+ * still within that tolerance, some application window is active, and no descendant under the
+ * pointer has its own ToolTip. Leaving the element starts a close timer,
  * which closes the popup only if the pointer is not over it.
  */
 using GALVETIX.Common.WPF.Helpers;
@@ -72,13 +73,23 @@
             = DependencyProperty.Register("CloseDelayMs", typeof(int), typeof(PseudoTooltipBehaviour),
                 new PropertyMetadata(100));
 
+        /// <summary>
+        /// Defaults to 0: any movement restarts the open delay. Otherwise the pointer may stray
+        /// this many screen pixels on either axis from where the delay started and still count as
+        /// resting. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MoveTolerancePxProperty
+            = DependencyProperty.Register("MoveTolerancePx", typeof(int), typeof(PseudoTooltipBehaviour),
+                new PropertyMetadata(0), value => (int)value >= 0);
+
         private DispatcherTimer m_toolTipOpenTimer;
 
         private DispatcherTimer m_toolTipCloseTimer;
 
         /// <summary>
-        /// Last pointer position in screen coordinates. It is used to ignore move events with no
-        /// real motion and to check at tick time that the pointer stayed still.
+        /// Pointer position in screen coordinates where the open delay last started. It is used to
+        /// ignore move events with no real motion, and as the centre of the move tolerance both
+        /// while the open timer runs and at tick time.
         /// </summary>
         private Point? m_lastMousePoint = null;
 
@@ -104,6 +115,12 @@
         {
             get => (int)GetValue(CloseDelayMsProperty);
             set => SetValue(CloseDelayMsProperty, value);
+        }
+
+        public int MoveTolerancePx
+        {
+            get => (int)GetValue(MoveTolerancePxProperty);
+            set => SetValue(MoveTolerancePxProperty, value);
         }
 
 
@@ -150,7 +167,11 @@
 
             Point screenpoint = AssociatedObject.PointToScreen(Mouse.GetPosition(AssociatedObject));
 
-            if (screenpoint == m_lastMousePoint)
+            // The tolerance applies only while an open is pending. Otherwise any real motion arms
+            // the timer, so re-entering close to the old position still opens the popup.
+            bool openPending = m_toolTipOpenTimer?.IsEnabled == true;
+
+            if (screenpoint == m_lastMousePoint || (openPending && IsWithinMoveTolerance(screenpoint)))
             {
                 return;
             }
@@ -163,8 +184,8 @@
                 m_toolTipOpenTimer.Tick += ToolTipOpenTimerOnTick;
             }
 
-            // Restarting on every move means the popup opens OpenDelayMs after the last movement,
-            // not after the first.
+            // Restarting on every move that gets here means the popup opens OpenDelayMs after the
+            // last movement beyond the tolerance, not after the first.
             m_toolTipOpenTimer.Stop();
             m_toolTipOpenTimer.Interval = TimeSpan.FromMilliseconds(OpenDelayMs);
             m_toolTipOpenTimer.Start();
@@ -175,9 +196,9 @@
             m_toolTipOpenTimer.Stop();
 
             var currentPointOfMouse = AssociatedObject.PointToScreen(Mouse.GetPosition(AssociatedObject));
-            // Any movement since the last recorded point cancels this opening; the next move event
-            // arms the timer again.
-            if (currentPointOfMouse != m_lastMousePoint)
+            // Movement beyond the tolerance since the last recorded point cancels this opening; the
+            // next move event arms the timer again.
+            if (!IsWithinMoveTolerance(currentPointOfMouse))
             {
                 return;
             }
@@ -239,6 +260,21 @@
         }
 
         /// <summary>
+        /// Tells whether a screen point lies at most MoveTolerancePx from the last recorded point
+        /// on each axis. It returns false when no point has been recorded yet.
+        /// </summary>
+        private bool IsWithinMoveTolerance(Point screenPoint)
+        {
+            if (m_lastMousePoint == null)
+            {
+                return false;
+            }
+
+            Vector offset = screenPoint - m_lastMousePoint.Value;
+            return Math.Abs(offset.X) <= MoveTolerancePx && Math.Abs(offset.Y) <= MoveTolerancePx;
+        }
+
+        /// <summary>
         /// Walks the visual descendants of obj depth-first in pre-order, without testing obj
         /// itself. It returns the first FrameworkElement with a non-null ToolTip and IsMouseOver
         /// true, or null when none matches.
